Dragging the map stops dead the moment the button is released, so crossing the battlefield takes many short strokes. A released drag should carry the camera on in the same direction at the speed it had, slow down smoothly and come to rest. It must respect the existing map limits, hold still while the game is paused, and stop at once when the player presses the map again or another camera movement begins. Short presses must still count as clicks with no coasting, and the drag callback must keep firing only during an actual drag.

At present the camera follows the cursor only while OnDrag sees the left button held. Each tick subtracts Offset from the camera position, clamps the result and assigns it. As soon as the button is up, the coroutine takes its else branch and breaks. Nothing remembers how fast the camera was travelling, so the map halts on that tick however quick the stroke was. That is the whole cause: speed is never measured, and there is nothing to spend it on.

What I need is a velocity taken during the drag and a short coroutine that uses it up after release. I call the coroutine Glide and keep the velocity in a field, GlideVelocity. It has to be a field because OnDrag writes it, Glide consumes it, and a press or another camera move must be able to clear it.

For the measurement I use the distance the camera really moved in the tick, CameraTrans.position minus CameraPrePos, rather than minus Offset. The two agree in the middle of the map, but at an edge Offset keeps growing while the camera stays put, and a velocity built from it would claim motion that never happened. I divide by the scaled time since the previous tick instead of a fixed 0.02, because the wait ends on a frame boundary and the true interval is usually longer. The first tick runs in the same frame as the press, so its elapsed time is zero, and a check on that avoids dividing by zero.

One raw sample is too jumpy, and it would also let someone drag, hold still and still launch the map. So each tick moves GlideVelocity halfway toward the newest sample. Suppose the camera moves 20 units left on each of three ticks 0.04 seconds apart. Every sample is -500 units per second, and the stored x velocity goes to -250, then -375, then -437.5. If the player then holds still, it halves on every further tick, so a brief pause removes nearly all of it.

For that stroke, the present lines leave the camera exactly where the third tick put it. With the new lines Glide starts at -437.5 and decays exponentially with GlideDamping at 5 per second until the speed falls to GlideStopSpeed, which is 20. That covers roughly 83 more units in about 0.6 seconds, subject to the map edge and a little frame-step error. I prefer exponential decay to a HOTween tween like the one in MoveCamera, because a tween needs its end point fixed in advance and would ease badly when that end point is cut off by an edge.

Deciding whether a release deserves a glide needs some care. DragMapFinish already separates clicks from drags with Dis below 10, and it resets Dis to negative infinity when it ends. The release click probably arrives before the coroutine wakes, so OnDrag cannot trust Dis in its else branch. I therefore keep PressDis as a local maximum inside OnDrag, fed by the same Offset magnitudes, and compare it with the same limit, now named ClickDis so the two decisions cannot drift apart. A press whose largest tick offset is 5 is still a click and does not glide; one that reaches 20 is a drag and does.

I considered starting the glide from DragMapFinish when the distance test fails, which would avoid the second maximum. That would tie coasting to a click message arriving after a long drag, and I would have to check that every input path sends one. OnDrag always notices the release itself, so it is the safer place.

The map limits are written out three times: in MoveCamera, in OnDrag and in FitPoint. Glide needs them too, and a fourth copy would be one too many to keep in step. I gather them in ClampCameraPos, which uses the same numbers, x within 360 either way and y within 640 either way, and sets z to -10. All four movements go through it, and for any given position the three existing ones end up exactly where they do now.

Edges matter more when nobody is holding the map. Take a camera at x 350, y 0 with a velocity of (500, 200) and a frame of 0.03 seconds. The target is (365, 6), which clamps to (360, 6). If I kept the x speed, the loop would go on pushing against a wall until it decayed, so Glide zeroes the axis that was cut short and lets the other run on. The y speed drops to about 172 after that frame and the map slides along its border. The comparison is between the two local vectors, so it does not depend on how the transform stores its position.

Several things must end a glide. A new press calls StopGlide first in OnDown, ahead of the laser check, so even a press consumed by a pending laser platform stops the map. It also has to come before PrePositon is taken, because that world point is only meaningful if the camera is no longer sliding. A quick tap that halts a glide still goes through the ordinary click rule and can give an order there, which matches what a tap means today.

MoveCamera tweens the camera's position, and FitPoint steps it while BasePlatform wants a point kept on screen, so both stop the glide before they start. Zooming may also be driven from elsewhere, probably by the map scale control, so Glide remembers the zoom factor it began with and gives way as soon as that changes. StopFitPoint already stops every coroutine on the component, and that now includes a glide; its comment should say so. The leftover velocity is harmless there, since the next press clears it.

Pausing follows from using scaled time. Glide advances by Time.deltaTime, which is zero while timeScale is zero, so the camera holds its place and the speed does not decay until play resumes. If the pause falls in the middle of a drag, the coroutine's own wait is frozen too, and a release made during the pause is noticed only afterwards, when the camera still has the momentum it had. I find that acceptable, because it treats the map like everything else the pause freezes.

Glide does not invoke MapDragCall. DrawMapTips attaches its OnClick to that callback, so calling it while no finger is on the map would report a drag the player is not making. I start and stop Glide by name, as WaitSwtich already does, because a string stop only works on a coroutine started with the same string; a stop just before the start also rules out two glides running together.

A play-mode test should pin down a few things: a fast drag continues in the same direction and comes to rest, a press under the click limit leaves the camera still, and a drag followed by a hold barely moves on release. It should also check that a glide toward a corner never passes 360 or 640, that a press during a glide freezes the camera, that a paused glide stays put, and that the drag callback count does not rise after release. Existing clamped moves deserve one check each, to show that sharing the limits leaves their results as they are.

@@ -5,7 +5,9 @@
  * treats a press with Dis below 10 as a click and either sends the platforms in
  * DrawingBasePlatform to formation slots around it or fires the cannon. MoveCamera zooms back in
  * from the map overview, and FitPoint nudges the camera to keep FitPointPos on screen. Every
- * camera move clamps x to ±360 and y to ±640, and sets z to -10.
+ * camera move goes through ClampCameraPos, which clamps x to ±360 and y to ±640, and sets z to
+ * -10. Releasing a real drag starts Glide, which carries the camera on at the drag's speed and
+ * slows it to rest; a new press, MoveCamera, StartFitPoint or a zoom change ends it early.
  */
 using UnityEngine;
 using System.Collections;
@@ -143,6 +145,26 @@
     /// 偏移距离
     /// </summary>
     private float Dis = float.NegativeInfinity;
+
+    /// <summary>
+    /// 小于该距离则为点击，否则为拖拽
+    /// </summary>
+    private const float ClickDis = 10;
+
+    /// <summary>
+    /// 惯性滑动的衰减系数（每秒）
+    /// </summary>
+    private const float GlideDamping = 5;
+
+    /// <summary>
+    /// 低于该速度则停止惯性滑动
+    /// </summary>
+    private const float GlideStopSpeed = 20;
+
+    /// <summary>
+    /// 相机惯性速度（单位每秒）
+    /// </summary>
+    private Vector3 GlideVelocity;
 
     /// <summary>
     /// 武器队形位置
@@ -165,6 +187,9 @@
     /// </summary>
     public void OnDown()
     {
+        // Any press stops a gliding map, and the camera must be at rest before PrePositon is read.
+        StopGlide();
+
         // A pending laser platform consumes this press: the reference is cleared and no drag
         // starts, so Dis stays at negative infinity and the release counts as a click.
         if (null != LaserPlatformScript)
@@ -203,27 +228,9 @@
         // map overview; otherwise the call does nothing.
         if (Tk2dCamera.ZoomFactor - 0.5f < 0.01f)
         {
-            //边界--x范围，最大，最小
-            if (TempCameraPos.x > 360)
-            {
-                TempCameraPos.x = 360;
-            }
-            else if (TempCameraPos.x < -360)
-            {
-                TempCameraPos.x = -360;
-            }
-
-            //边界--y范围，最大，最小
-            if (TempCameraPos.y > 640)
-            {
-                TempCameraPos.y = 640;
-            }
-            else if (TempCameraPos.y < -640)
-            {
-                TempCameraPos.y = -640;
-            }
-
-            TempCameraPos.z = -10;
+            // The position tween below must not compete with a glide.
+            StopGlide();
+            TempCameraPos = ClampCameraPos(TempCameraPos);
 
             //相机动画
             HOTween.To(CameraTrans, 0.5f, new TweenParms().Prop("position", TempCameraPos));
@@ -265,7 +272,7 @@
 
 
         //查看距离判断是否是滑动
-        if (Dis < 10)       //小于半个格子*2的距离则为点击
+        if (Dis < ClickDis)       //小于半个格子*2的距离则为点击
         {
             // With selected platforms, a click sends each DrawingBasePlatform[i] to formation slot
             // i around the click point.
@@ -355,6 +362,10 @@
     /// <returns></returns>
     IEnumerator OnDrag()
     {
+        // Largest offset of this press alone, and the time of the last speed sample.
+        float PressDis = 0;
+        float LastTickTime = Time.time;
+
         while (true)
         {
             if (Input.GetMouseButton(0))     //左键按下开始拖拽 
@@ -390,28 +401,8 @@
                 }
 
                 //新相机位置
-                CameraNewPositon = CameraTrans.position - Offset;
-
-                //边界--x范围，最大，最小
-                if (CameraNewPositon.x > 360)
-                {
-                    CameraNewPositon.x = 360;
-                }
-                else if (CameraNewPositon.x < -360)
-                {
-                    CameraNewPositon.x = -360;
-                }
-                //边界--y范围，最大，最小
-                if (CameraNewPositon.y > 640)
-                {
-                    CameraNewPositon.y = 640;
-                }
-                else if (CameraNewPositon.y < -640)
-                {
-                    CameraNewPositon.y = -640;
-                }
-
-                CameraNewPositon.z = -10;
+                PressDis = Mathf.Max(PressDis, Offset.magnitude);
+                CameraNewPositon = ClampCameraPos(CameraTrans.position - Offset);
 
                 CameraPrePos = CameraTrans.position;
                 // While the game is paused the offset is still measured, but the camera does not
@@ -421,6 +412,17 @@
                     CameraTrans.position = CameraNewPositon;
                 }
 
+                // The camera's real movement is sampled, so pushing against an edge adds no speed.
+                // Going halfway to each new sample lets the speed fade if the cursor is held still
+                // before the release. The first tick shares the press's frame and is skipped.
+                float Elapsed = Time.time - LastTickTime;
+                if (Elapsed > 0)
+                {
+                    Vector3 Sample = (CameraTrans.position - CameraPrePos) / Elapsed;
+                    GlideVelocity = Vector3.Lerp(GlideVelocity, Sample, 0.5f);
+                    LastTickTime = Time.time;
+                }
+
                 if (!GameControl.Instance.IsPlayingExplosion)
                 {
                     CloundOffset = CameraTrans.position - CameraPrePos;
@@ -430,8 +432,14 @@
             else
             {
                 StopCoroutine("OnDrag");
-                // Releasing the button ends the drag; the click-or-drag decision is made later by
-                // DragMapFinish.
+                // Releasing the button ends the drag. DragMapFinish makes its own click-or-drag
+                // decision and may already have reset Dis, so the glide is decided from PressDis
+                // against the same limit.
+                if (PressDis >= ClickDis)
+                {
+                    StopCoroutine("Glide");
+                    StartCoroutine("Glide");
+                }
                 break;
             }
             yield return new WaitForSeconds(0.02f);
@@ -439,10 +447,63 @@
     }
 
     /// <summary>
+    /// 拖拽松开后的惯性滑动
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator Glide()
+    {
+        // A zoom change means another camera move has begun, so the glide gives way to it.
+        float StartZoom = Tk2dCamera.ZoomFactor;
+        while (GlideVelocity.magnitude > GlideStopSpeed && Tk2dCamera.ZoomFactor == StartZoom)
+        {
+            // Scaled time keeps the camera and its speed unchanged while the game is paused.
+            Vector3 TargetPos = CameraTrans.position + GlideVelocity * Time.deltaTime;
+            Vector3 NextPos = ClampCameraPos(TargetPos);
+            CameraTrans.position = NextPos;
+
+            // An axis cut short by its edge loses its speed; the other axis keeps gliding.
+            if (NextPos.x != TargetPos.x)
+            {
+                GlideVelocity.x = 0;
+            }
+            if (NextPos.y != TargetPos.y)
+            {
+                GlideVelocity.y = 0;
+            }
+
+            GlideVelocity *= Mathf.Exp(-GlideDamping * Time.deltaTime);
+            yield return null;
+        }
+        GlideVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// 停止惯性滑动
+    /// </summary>
+    void StopGlide()
+    {
+        // Stopped by name, which works because Glide is only ever started by name.
+        StopCoroutine("Glide");
+        GlideVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// 将相机位置限制在地图边界内
+    /// </summary>
+    Vector3 ClampCameraPos(Vector3 Pos)
+    {
+        Pos.x = Mathf.Clamp(Pos.x, -360, 360);
+        Pos.y = Mathf.Clamp(Pos.y, -640, 640);
+        Pos.z = -10;
+        return Pos;
+    }
+
+    /// <summary>
     /// 改变相机位置满足
     /// </summary>
     public void StartFitPoint()
     {
+        StopGlide();
         StartCoroutine(FitPoint());
     }
 
@@ -451,8 +512,8 @@
     /// </summary>
     public void StopFitPoint()
     {
-        // This stops every coroutine on this component, including an active OnDrag and a pending
-        // WaitSwtich, not only FitPoint.
+        // This stops every coroutine on this component, including an active OnDrag or Glide and a
+        // pending WaitSwtich, not only FitPoint.
         StopAllCoroutines();
     }
 
@@ -487,28 +548,7 @@
                 CameraNewPositon.y -= 10;
             }
 
-            //边界--x范围，最大，最小
-            if (CameraNewPositon.x > 360)
-            {
-                CameraNewPositon.x = 360;
-            }
-            else if (CameraNewPositon.x < -360)
-            {
-                CameraNewPositon.x = -360;
-            }
-
-            //边界--y范围，最大，最小
-            if (CameraNewPositon.y > 640)
-            {
-                CameraNewPositon.y = 640;
-            }
-            else if (CameraNewPositon.y < -640)
-            {
-                CameraNewPositon.y = -640;
-            }
-            CameraNewPositon.z = -10;
-
-            CameraTrans.position = CameraNewPositon;
+            CameraTrans.position = ClampCameraPos(CameraNewPositon);
 
             yield return new WaitForSeconds(0.02f);
         }
